A client connection given a host name only ever tries the first address the name resolves to. If that address is dead, or is an IPv6 address that the default socket cannot reach, opening fails even though another address for the same printer would answer. Opening should work through all the resolved addresses, IPv6 included, until one accepts. A reconnect should begin with the address that last worked, and the connection's reported target should be the one really in use. If none answers, the caller should still get the first address's error, with no unconnected client left behind.

The client constructor first tries to parse the target as a literal address and, failing that, asks DNS. The lookup can return several addresses, and the code checks that the list is not empty, yet it builds a single endpoint from `AddressList[ 0 ]` and drops the rest. By the time `innerOpen` runs, the alternatives are gone, so its one `Connect` call on `m_EndPoint` either works or throws. A printer with two addresses is therefore only as reachable as whichever one the resolver happens to list first.

There is a second, related weakness in how the socket is made. `innerOpen` uses the parameterless `TcpClient`, which on .NET Framework is an IPv4 socket. If the first resolved address is IPv6, the connect cannot succeed there even when the device is listening on it. Walking the list without fixing this would leave every IPv6 entry as a guaranteed failure, so both belong to the same piece of work. It also means that an IPv6 literal becomes usable as a target on that platform.

Take `localhost` with port 0, so the default 515 applies, on a machine that resolves the name to `::1` and then `127.0.0.1`, with a listener bound to IPv4 only. Today `m_EndPoint` becomes `::1` port 515, the connect throws a `SocketException`, and the open fails. With the new lines both endpoints are kept, the attempt on `::1` fails and its client is closed, the attempt on `127.0.0.1` succeeds, and `m_EndPoint` moves to `127.0.0.1` port 515.

I could hand the host name to `TcpClient.Connect( string, int )` and let the framework loop over the addresses. That would repeat the name lookup at each open, whereas now it happens once in the constructor, and a lookup failure would surface at a different moment. It would also leave me without a simple record of which address was chosen. Keeping the resolved endpoints in `m_TargetEndPoints` preserves the existing split: the constructor resolves, opening connects.

I keep `m_EndPoint` rather than replacing it with the array, because it still has a clear meaning: the endpoint in use. Before any connect it is the first resolved address, exactly as now. After a success it is the address that answered. Any text elsewhere in the class that prints it probably then describes the real peer instead of one that was skipped, and needs no change of its own.

For a reconnect, always starting from the top of the list would mean waiting on a known dead address every time the link drops. The loop therefore starts at the position of `m_EndPoint` and wraps round. With three addresses where the second answered, the next open tries second, third, first. `Array.IndexOf` is enough to find the start, since `IPEndPoint` compares by value and `m_EndPoint` always comes from the array. If the lookup returns a duplicate, the search lands on the earlier copy, which is harmless.

When nothing answers, something has to be thrown, and I choose the first failure rather than the last or a new wrapper. On a first open that is the error from the first resolved address, which is what a caller receives today, so code that inspects the `SocketException` keeps seeing the same type and the same cause. Throwing the stored exception after the loop does reset its stack trace to the helper, a cost I accept for keeping the relevant error. Only `SocketException` moves the loop on; anything else indicates a different kind of fault and goes straight to the caller.

Failed attempts need cleaning up, since there may now be several in one open. Each failed client is closed in the catch, with a null check because creating an IPv6 socket can itself fail on a host without IPv6. `m_TcpClient` is only assigned once the helper returns a connected client. Today it is assigned before the connect, so a failed open leaves an unconnected object in the field; afterwards the field simply keeps what it held. Callers use `connection.Close()` with no arguments, and nothing here alters that call.

The price is time. `Connect` blocks, and a silent address takes its full system timeout before the next is tried, so an open against a name whose addresses are all dead takes longer to fail than it does now. A literal address is unaffected, because its array holds one entry and the loop makes one attempt. For IPv4 endpoints I keep the parameterless client, so the socket used for them is the same kind as before.

A test should pin down the fallback with a name that resolves to more than one loopback address and a listener on only the later one: the open succeeds and the reported target is that later address. A second open after a close should reach the same address first. With no listener at all, the open should still throw a `SocketException`, and a literal target should behave as it does today in both the success and the failure case.

@@ -22,7 +22,15 @@
             private System.Net.Sockets.TcpListener m_TcpListener;
             private System.Net.Sockets.TcpClient m_TcpClient;
             private System.Net.Sockets.NetworkStream m_NetworkStream;
+            /// <summary>
+            /// The endpoint in use: the first resolved one until a connect succeeds, then the
+            /// one that answered. Never set in server mode.
+            /// </summary>
             private IPEndPoint m_EndPoint;
+            /// <summary>
+            /// Every endpoint the target resolved to, in lookup order. Never set in server mode.
+            /// </summary>
+            private IPEndPoint[] m_TargetEndPoints;
             /// <summary>
             /// Field starts at 515; the constructor overwrites it with the passed port unless
             /// the caller passes 0, which keeps this default.
@@ -96,6 +104,7 @@
                 {
                     IPAddress ipAddress = IPAddress.Parse( targetDevice );
                     m_EndPoint = new IPEndPoint( ipAddress, m_Port );
+                    m_TargetEndPoints = new IPEndPoint[] { m_EndPoint };
                 }
                 catch
                 {
@@ -105,9 +114,12 @@
                     if( hostEntry == null || hostEntry.AddressList == null || hostEntry.AddressList.Length == 0 )
                         throw new Exception( string.Format( "Could not find address associated with '{0}'.", targetDevice ) );
 
-                    // Only the first resolved address is used; the others are never tried if the
-                    // connect fails.
-                    m_EndPoint = new IPEndPoint( hostEntry.AddressList[ 0 ], m_Port );
+                    // Every resolved address is kept, so that opening can move on to the next one
+                    // if a connect fails.
+                    m_TargetEndPoints = new IPEndPoint[ hostEntry.AddressList.Length ];
+                    for( int i = 0; i < m_TargetEndPoints.Length; i++ )
+                        m_TargetEndPoints[ i ] = new IPEndPoint( hostEntry.AddressList[ i ], m_Port );
+                    m_EndPoint = m_TargetEndPoints[ 0 ];
                 }
             }
 
@@ -159,7 +171,7 @@
         /// </returns>
         public static Connection_TCP CreateClient( string targetDevice, int port )
         {
-            // Only builds the endpoint; no socket exists until innerOpen runs.
+            // Only builds the endpoints; no socket exists until innerOpen runs.
             return new Connection_TCP( false, targetDevice, port );
         }
        /// <summary>
@@ -219,10 +231,9 @@
                 }
                 else
                 {
-                    m_TcpClient = new TcpClient();
-                    // Blocks until connected or throws; the exception reaches the caller rather
-                    // than producing a false return.
-                    m_TcpClient.Connect( m_EndPoint );               
+                    // Blocks until connected or throws once every endpoint has failed; the
+                    // exception reaches the caller rather than producing a false return.
+                    m_TcpClient = connectToTarget();
                     m_NetworkStream = m_TcpClient.GetStream();
                     // Open means the stream exists and can be read; active mirrors that for a
                     // client.
@@ -230,6 +241,45 @@
                     m_IsActive = m_IsOpen;
                 }
                 return m_IsOpen;
+            }
+            /// <summary>
+            /// Connects to the first target endpoint that answers.
+            /// </summary>
+            /// <remarks>
+            /// Starts with the endpoint in use, so a reconnect goes back to the address that
+            /// worked before, then wraps round through the others in lookup order.
+            /// </remarks>
+            /// <returns>
+            /// <para>The connected client.  If none answers, the first failure is thrown.</para>
+            /// </returns>
+            private TcpClient connectToTarget()
+            {
+                SocketException firstError = null;
+                int start = Array.IndexOf( m_TargetEndPoints, m_EndPoint );
+                for( int i = 0; i < m_TargetEndPoints.Length; i++ )
+                {
+                    IPEndPoint endPoint = m_TargetEndPoints[ ( start + i ) % m_TargetEndPoints.Length ];
+                    TcpClient client = null;
+                    try
+                    {
+                        // The default client may be IPv4 only, so IPv6 is asked for by name.
+                        if( endPoint.AddressFamily == AddressFamily.InterNetworkV6 )
+                            client = new TcpClient( AddressFamily.InterNetworkV6 );
+                        else
+                            client = new TcpClient();
+                        client.Connect( endPoint );
+                        m_EndPoint = endPoint;
+                        return client;
+                    }
+                    catch( SocketException ex )
+                    {
+                        if( client != null )
+                            client.Close();
+                        if( firstError == null )
+                            firstError = ex;
+                    }
+                }
+                throw firstError;
             }
             /// <summary>
             /// Closes the network stream.
